Code that holds a batch execution context has no ready way to say in a log entry where the batch stands. The position, the batch size and the presence of collected messages are separate members, so each caller must assemble its own text and decide alone how to word a negative index or one past the end. We want one consistent, culture-independent, single-line description of the current batch state, available to everyone who receives the context, so batch problems can be traced to an element. Existing implementers and callers must keep compiling and behaving as they do today.

The contract exposes the raw facts of a batch run: BatchObjectIndex, BatchListSize and TryGetMessagesForBatchExecutionElement. Nothing in it joins them into something a person can read in a log. Anyone who wants to record which element was being processed has to read two numbers, make a separate call about messages and invent a phrase. Those phrases will differ from one caller to the next, which makes log entries about batches hard to search and compare.

The awkward part is that the index alone is easy to misread. ApiVersion2DataProviderExtension tests BatchObjectIndex >= 0 before it files a message, so a negative value is evidently possible and means there is probably no current element. An index equal to or above BatchListSize would be just as telling, yet a bare number gives no hint of it unless the size is printed alongside and somebody compares the two. Diagnostics should spell out both conditions instead of leaving them to the reader.

The obvious home would be another member on the interface, but BatchExecutionContext implements it, and an additional abstract member would stop that class from compiling. A default body inside the interface depends on the language version and the target runtime, and I do not want a contracts assembly to rest on that. A static class with an extension method next to the interface avoids both problems: implementers owe nothing, and callers who already import the namespace can call it on the context as though it were a member. It uses only what the contract already promises.

I return a string and write to no logger. The contract has no logging dependency, and the choice of sink and severity belongs to the caller. The text goes through FormattableString.Invariant, which the existing System import already provides, because a negative index is one of the cases that matters and some cultures render the minus sign with a different character. A fixed form keeps the entries searchable across machines.

Take a batch of size 5. With index 2 and a message list present, a caller today just gets the number 2, the number 5 and true from three separate accesses; the new method yields "batch element index 2, batch size 5, message list found", or ends in "no message list" when the lookup returns false. With index -1 it yields "no current batch element (index -1, batch size 5)". With index 5 it yields "batch element index 5 lies outside batch size 5", where the present members hand over two equal numbers without comment.

The order of the checks is deliberate. The message lookup happens only once the index is known to be within the batch, since how an implementation treats other indexes is not something a diagnostic helper should rely on; it must not become a source of failure itself. The upper check treats positions as zero-based, which fits the >= 0 test in the calling code, though it is still worth confirming against BatchExecutionContext. I also leave the hierarchy indexer alone, because describing the state should not load or disturb business objects.

The wording stays modest about messages. The lookup's return value only says whether something was found for the index, so the text says "message list found" and does not claim a count or a severity. The remarks on that lookup currently describe it as meant for a LugException, which would no longer be the whole story, so they need to mention the second use. The notes on the index and on the size should point to the description too, so that people find it where they would otherwise start concatenating numbers.

Tests should pin the four texts exactly, using a small fake context: negative index, index equal to the size, in range with a list, in range without one. The boundary at size minus one deserves its own case, as does an empty batch with index 0, which must be reported as outside. The fake should also fail if the message lookup is called for either out-of-range case, and one run under a culture with a different negative sign would guard the invariant formatting.

@@ -2,6 +2,7 @@
  * Context the environment supplies for a batch run. It reports the current element's position and
  * the batch size, collects messages per element, and gives indexed access to each element's
  * business object hierarchy. The batch hooks of EmptyBusinessObjectExtension receive it.
+ * BatchExecutionContextDiagnostics turns the position and message state into text for log entries.
  */
 using JetBrains.Annotations;
 using System;
@@ -20,6 +21,10 @@
 		/// <para>
 		/// BatchObjectIndex is supported since protocol version 2.21.
 		/// </para>
+		/// <para>
+		/// For log entries use <see cref="BatchExecutionContextDiagnostics.DescribeBatchPosition"/>,
+		/// which also points out an index that is negative or outside the batch.
+		/// </para>
 		/// </summary>
 		int BatchObjectIndex
 		{
@@ -34,6 +39,7 @@
 		int BatchListSize
 		{
 			// Total element count of the batch, independent of the current position.
+			// DescribeBatchPosition reports a BatchObjectIndex at or above it as outside the batch.
 			get;
 		}
 
@@ -63,7 +69,42 @@
 		/// <param name="index">The index of business object by which was adressed.</param>
 		/// <param name="messageList">The messageslist of batch execution.</param>
 		/// <returns>True if an element with the passed index was found, otherwise false.</returns>
-		/// <remarks>This method is internal designated to be used to get a list of message stored for the execution context in a LugException.</remarks>
+		/// <remarks>
+		/// This method is internal designated to be used to get a list of message stored for the execution context in a LugException.
+		/// <see cref="BatchExecutionContextDiagnostics"/> uses it as well, only to find out whether a list exists.
+		/// </remarks>
 		bool TryGetMessagesForBatchExecutionElement(int index, out IBatchExecutionMessageList messageList);
 	}
+
+	/// <summary>
+	/// Describes the state of an <see cref="IBatchExecutionContext"/> as text for log entries.
+	/// </summary>
+	[PublicAPI]
+	public static class BatchExecutionContextDiagnostics
+	{
+		/// <summary>
+		/// Describes the current position in the batch and whether messages are stored for it.
+		/// </summary>
+		/// <param name="batchContext">Context to describe.</param>
+		/// <returns>Culture-independent text in a single line.</returns>
+		public static string DescribeBatchPosition(this IBatchExecutionContext batchContext)
+		{
+			int index = batchContext.BatchObjectIndex;
+			int size = batchContext.BatchListSize;
+
+			if (index < 0)
+			{
+				return FormattableString.Invariant($"no current batch element (index {index}, batch size {size})");
+			}
+
+			if (index >= size)
+			{
+				return FormattableString.Invariant($"batch element index {index} lies outside batch size {size}");
+			}
+
+			// Messages are looked up only for an index that is known to be inside the batch.
+			string messageState = batchContext.TryGetMessagesForBatchExecutionElement(index, out _) ? "message list found" : "no message list";
+			return FormattableString.Invariant($"batch element index {index}, batch size {size}, {messageState}");
+		}
+	}
 }
